When a medal is dragged onto the contrast view, nothing shows which item will receive it until the medal is let go. Items can sit close together, and the empty view item silently refuses medals, so a teacher finds out about a wrong or useless drop only afterwards. While a medal is over the view, the item that would take it should look dimmed. Places where a drop would do nothing should show no mark. The mark must go away when the drag moves on, leaves, is cancelled or ends in a drop. What a drop does must stay as it is.

The drop handler is the only part of the medal drag that this control takes part in. It asks `DragDropExtension.GetThumbnail` for the drag window, walks the items of the list box, hit-tests each container at the drop point, and toggles the medal on the first item that qualifies. All of that happens after the user has let go. `Drop` is the only drag event subscribed in the loaded handler, so the control says nothing while the medal is still in the air.

The handler has more than one outcome, and that makes the silence awkward. A hit on an ordinary item sets its medal, or clears it when the same image is already there. A hit on `ContrastViewItem.EmptyViewItem` breaks out of the loop and changes nothing. A point that hits no container also changes nothing. In every one of these cases the drag window closes, so a refused drop looks much like a missed one.

What I want is a preview that gives the same answer the drop will give. The safest way to get that is to have one piece of code answer the question for both. I therefore take the loop out of the drop handler and turn it into `FindMedalTarget`, which returns the item that would take the medal and hands back the medal image. The drop handler then applies the toggle to whatever comes back, and the drag handler only marks it.

The alternative is a second, simpler loop for the preview, perhaps one that checks only for a container hit. I reject it because the two would disagree straight away on the empty item, and they could drift further apart later. A preview that promises a medal the drop refuses is worse than no preview at all.

Another tempting route is to set `e.Effects` to `None` over places that refuse the medal and let the cursor tell the story. The trouble is that WPF does not raise `Drop` when the last effect is `None`, and `window.Close()` lives in the drop handler. A medal released over the empty item could then leave its drag window on screen. I leave `Effects` and `Handled` alone, so the drop arrives as it does today.

For the mark itself I use the container's opacity, lowered to 0.6. It needs no new visual, no change to the item template and no adorner layer to look for. It also has no influence on `VisualTreeHelper.HitTest`, so marking an item cannot alter which item is found next. To remove the mark I call `ClearValue(OpacityProperty)` instead of writing 1 back, so that any opacity coming from a style takes effect again. That assumes nobody else sets a local opacity on these containers, which is probably so but is worth checking against the template.

The choice of events needs some care. When the pointer crosses from one child element to another, WPF raises `DragLeave` on the old one and `DragEnter` on the new one, and both bubble up to this control. In that step `DragEnter` comes in place of `DragOver`. I attach the same handler to `DragEnter` and `DragOver`, so a bubbled leave that clears the mark is followed at once by an enter that restores it, before anything is drawn. A handler on `DragOver` alone would leave a short gap at each such crossing.

`DragLeave` also covers a drag that moves out of the control and one cancelled with Escape, because the drop target is told to leave in both cases. A drop is different, since it raises no leave. That is why the drop handler clears the mark as its very first step, ahead of the early return for data that carries no drag window. Whatever path the handler then takes, no item stays dimmed.

As an example, take a list holding A, B and the empty item, with a medal image M dragged over B while B has no medal. Under the present lines B keeps its normal opacity of 1 throughout, and only the drop sets B's `MedalImageSource` to M. Under the new lines the first drag event over B finds B and its container goes to 0.6. On release the opacity is cleared, the same lookup returns B, and `MedalImageSource` becomes M. If B already holds M, it is dimmed in the same way and the drop sets it to null, since that drop also changes the item.

Now move M on to the empty item. Under the present lines the loop hits it, breaks, and the window closes. Under the new lines `FindMedalTarget` returns null for it, so B gets its opacity back and nothing else is dimmed. Releasing there leaves every medal untouched and still closes the window. A point between items gives null as well, with the same result.

I keep the order of checks inside the lookup as it is: the container hit first, then the cast of `window.Content` to `Image`, then the test for a `BitmapSource`, then the empty item. A drop whose window content is not an `Image` therefore still fails on the cast when it hits a container. I do not want a mere hover to raise that exception, so the drag handler asks `window.Content is Image` before it calls the lookup and otherwise shows no mark. Data without a `DragDropWindow` also gives no mark.

`DragOver` fires repeatedly while the pointer is over the control, so the work per event matters. The lookup walks a list that is probably short, and `ShowMedalTarget` returns at once when the container is the one already marked, so the opacity is written only when the target changes. `GetThumbnail` is now called many times per drag where before it ran once per drop. It reads like a plain accessor, but I still have to confirm that calling it early and often has no side effect.

The loaded and unloaded handlers have to stay a matching pair. I add the three new subscriptions next to `Drop` and their three removals next to the existing one, and I reword the comment that counts three subscriptions, because it would otherwise be false. Unloading also clears the mark, so a control taken away in the middle of a drag does not come back with a dimmed item or hold on to an old container. I know the program builds this control with a bare `new ContrastViewControl()` and puts it on a slide, and that still works unchanged.

A test should pin that preview and drop agree: for a point over an ordinary item, the dimmed item is the one whose medal changes, and over the empty item or a gap nothing is dimmed and no medal changes. It should also check that only one container is ever dimmed, and that none is after a leave, a drop or an unload. One case should cover dropping the same medal twice, so the toggle is seen to survive its move out of the loop. These need real containers and a laid-out list, so a manual pass with a short list is a reasonable supplement.

@@ -3,7 +3,8 @@
  * toggles its video controls, applies dropped medal images, and switches each item's translate and
  * zoom gestures as the selection and board mode change. The constructor hands the list box to
  * EC.ContrastViewService. Loaded binds DataContext to the service's current session and subscribes
- * to selection, mode and drop events; Unloaded removes those handlers and clears the video map.
+ * to selection, mode and medal drag and drop events; Unloaded removes those handlers and clears
+ * the video map. While a medal is dragged over the view, the item that would take it is dimmed.
  * The press handlers walk the items, select the first container hit and pass the press point to
  * HandleVideoControl. HandleVideoControl binds the item's first Video to its MediaEditor on first
  * use and records it in _videos, and PlayButton_OnClick plays only videos recorded there.
@@ -37,6 +38,16 @@
         /// </summary>
         private readonly Dictionary<int, Video> _videos = new Dictionary<int, Video>();
 
+        /// <summary>
+        /// Opacity given to the item that would take the medal being dragged.
+        /// </summary>
+        private const double MedalTargetOpacity = 0.6;
+
+        /// <summary>
+        /// The container now dimmed as the medal target, or null when no item is marked.
+        /// </summary>
+        private ListBoxItem _medalTarget;
+
         public ContrastViewControl()
         {
             InitializeComponent();
@@ -158,6 +169,9 @@
         /// <param name="e"></param>
         private void ContrastViewControl_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the mark is removed here.
+            ShowMedalTarget(null);
+
             // Drops whose data carries no DragDropWindow thumbnail return here without closing any
             // window.
             if (!(DragDropExtension.GetThumbnail(e.Data as DataObject) is DragDropWindow window))
@@ -165,6 +179,24 @@
                 return;
             }
 
+            var targetItem = FindMedalTarget(e, window, out var newImageSource);
+            if (targetItem != null)
+            {
+                // 重复的勋章都进行隐藏操作
+                targetItem.MedalImageSource = newImageSource.Equals(targetItem.MedalImageSource) ? null : newImageSource;
+            }
+
+            // The drag window is closed whether or not an item took the medal.
+            window.Close();
+        }
+
+        /// <summary>
+        /// Returns the item that takes the medal at the event's position, or null when a drop there
+        /// changes nothing. The drop and the drag preview both use it, so they always agree.
+        /// </summary>
+        private ContrastViewItem FindMedalTarget(DragEventArgs e, DragDropWindow window, out BitmapSource medalImage)
+        {
+            medalImage = null;
             foreach (var item in ListBoxViewItems.ItemsSource)
             {
                 var container = ListBoxViewItems.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
@@ -177,26 +209,63 @@
                 }
 
                 // Only a drag window whose Image holds a BitmapSource can set a medal; other
-                // images end the loop without a match and fall through to closing the window.
-                if (((Image) window.Content).Source is BitmapSource newImageSource &&
+                // images end the loop without a match.
+                if (((Image) window.Content).Source is BitmapSource imageSource &&
                     item is ContrastViewItem viewItem)
                 {
+                    medalImage = imageSource;
                     // 若为空视图，不允许设置
-                    if (viewItem.Equals(ContrastViewItem.EmptyViewItem))
-                    {
-                        // The empty view item refuses medals; breaking here still lets the window
-                        // close below.
-                        break;
-                    }
-
-                    // 重复的勋章都进行隐藏操作
-                    viewItem.MedalImageSource = newImageSource.Equals(viewItem.MedalImageSource) ? null : newImageSource;
-                    break;
-                }
-            }
-
-            // The drag window is closed whether or not an item took the medal.
-            window.Close();
+                    return viewItem.Equals(ContrastViewItem.EmptyViewItem) ? null : viewItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles both DragEnter and DragOver, because WPF raises DragEnter instead of DragOver
+        /// when the pointer crosses from one child element to another.
+        /// </summary>
+        private void ContrastViewControl_MedalDrag(object sender, DragEventArgs e)
+        {
+            ContrastViewItem targetItem = null;
+            // Effects stays untouched: with None no Drop would follow and the drag window would
+            // not be closed.
+            if (DragDropExtension.GetThumbnail(e.Data as DataObject) is DragDropWindow window &&
+                window.Content is Image)
+            {
+                targetItem = FindMedalTarget(e, window, out _);
+            }
+
+            ShowMedalTarget(targetItem);
+        }
+
+        private void ContrastViewControl_DragLeave(object sender, DragEventArgs e)
+        {
+            ShowMedalTarget(null);
+        }
+
+        /// <summary>
+        /// Dims the container of the given item and restores the one marked before; null only
+        /// removes the mark.
+        /// </summary>
+        private void ShowMedalTarget(ContrastViewItem viewItem)
+        {
+            var container = viewItem == null
+                ? null
+                : ListBoxViewItems.ItemContainerGenerator.ContainerFromItem(viewItem) as ListBoxItem;
+            if (ReferenceEquals(container, _medalTarget))
+            {
+                return;
+            }
+
+            // Clearing the local value lets an opacity set by a style apply again.
+            _medalTarget?.ClearValue(OpacityProperty);
+            _medalTarget = container;
+            if (_medalTarget != null)
+            {
+                _medalTarget.Opacity = MedalTargetOpacity;
+            }
         }
 
         /// <summary>
@@ -208,6 +277,11 @@
         {
             EC.BoardApi.ModeChanged -= BoardApi_ModeChanged;
             Drop -= ContrastViewControl_Drop;
+            DragEnter -= ContrastViewControl_MedalDrag;
+            DragOver -= ContrastViewControl_MedalDrag;
+            DragLeave -= ContrastViewControl_DragLeave;
+            // No item stays dimmed when the control goes away during a drag.
+            ShowMedalTarget(null);
             ListBoxViewItems.SelectionChanged -= ListBoxViewItems_SelectionChanged;
             // Clearing the map means videos bound before unloading are no longer playable through
             // PlayButton_OnClick.
@@ -234,10 +308,13 @@
                 slide.MakeElementAdaptToSlide(this);
             }
 
-            // These three subscriptions mirror the three removals in ContrastViewControl_Unloaded.
+            // These subscriptions mirror the removals in ContrastViewControl_Unloaded.
             ListBoxViewItems.SelectionChanged += ListBoxViewItems_SelectionChanged;
             EC.BoardApi.ModeChanged += BoardApi_ModeChanged;
             Drop += ContrastViewControl_Drop;
+            DragEnter += ContrastViewControl_MedalDrag;
+            DragOver += ContrastViewControl_MedalDrag;
+            DragLeave += ContrastViewControl_DragLeave;
         }
 
         #endregion
